The host's engine side can run only one Script step per invocation. A real workflow chains several steps, and today that cannot be done. Each `run` builds its own document, so the steps of one job cannot share one run. A failure can only reach the failing step's own error profile, and `isGlobalError` is always passed as false. The workflow-level error path is therefore never exercised.

Add an engine command that runs a whole workflow. It should read a small file listing the steps in order, each with an optional error profile, plus an optional workflow-wide error profile. All steps share the same name=value fields. Problems in the file should be reported before any step runs. The existing `run` command keeps its current behaviour.

Today `Run` does everything for one step. It loads the profile, loads the scripting assembly for the profile's `ProjectId`, and builds a `Document` from the fields and a `FieldPopulator`. It then creates a `Script` with process id 1 and calls `Execute`. If an error profile was given, an exception goes to `ExecuteError` with a `Step` naming the profile's file and settings name, and `isGlobalError` is hard-coded to false. `Main` feeds it from the command line: the first plain argument after `run` is the profile and the second is the error profile. So there is no way to say "these three steps, in this order".

There is also no way to ask for the global error handler. That is the real gap. The engine API clearly distinguishes a step's own error handler from a workflow-wide one, but this host never drives the second.

I want a `flow` command that takes a workflow file plus the same name=value fields as `run`. Extending `run` itself is tempting: every plain argument after the first could become another step. But the second plain argument already means "error profile". Reinterpreting it would silently change what existing invocations do. For example, `run SampleActivity.xml NoScript.xml` today runs SampleActivity with NoScript as its handler. A separate command leaves `run`, and the `Program.Run` signature the tests call, exactly as they are.

For the workflow description I use a small XML file, since the file already reads profiles with `XmlDocument`. It has a `Workflow` root and `Step` children, each with a `Profile` attribute and an optional `ErrorProfile`. An optional `ErrorProfile` on the root is the global handler. Paths are combined with the workflow file's folder, so a workflow and its profiles can sit together and be run from anywhere. `Path.Combine` leaves an absolute attribute value as it is. I document the format with a short example in a comment above the reader, `LoadWorkflow`. The reader rejects a root that is not `Workflow`, a step without a `Profile`, and a file with no steps. Each of these gets an `InvalidDataException` whose message names the file, so `Main` prints something useful.

Sharing the per-step logic is the main structural change. `Run`'s body becomes a private `RunStep`. It takes the profile path, the already loaded `ScriptSettings`, the error profile path, a `Document`, the populator and the progress sink. It keeps the assembly loading, the `using` Script with process id 1, and the `when (errorProfile != null)` filter. `Run` becomes a one-liner that loads the profile and calls `RunStep` with a fresh `Document` and `FieldPopulator`.

The order of work for a plain `run` is unchanged: load the profile, then load the scripts, then execute. The error profile is still loaded only when the step throws. I deliberately keep `RunStep` taking the error profile as a path rather than as loaded settings. Loading it up front inside `Run` would turn "error profile file missing but step succeeds" from `true` into an exception, and `run` must not change.

The workflow itself is `RunWorkflow`. It reads the file, then loads every step profile before the first step runs. A typo in step three then fails the command before steps one and two have done any work. That matters because steps presumably have side effects: the populator builds output paths like out/Acme/42.pdf.

Error profiles stay lazily loaded, for the same reason as in `RunStep`. `LoadWorkflow` only checks that each one exists, and throws `FileNotFoundException` otherwise. This catches the most likely mistake, a wrong path, without loading handlers that may never run. One `Document` and one `FieldPopulator` serve all steps, so every step sees the same fields.

Failure semantics need care. If a step's `Execute` returns false, or its own error handler returns false, the workflow stops and returns false, and later steps do not run. I read a false result as the step reporting failure, which is probably what the engine means by it.

If a step throws and has no handler of its own, or its handler itself throws, the exception escapes `RunStep`. If the workflow has a global error profile, the exception is caught there. It goes to `ExecuteError` with `isGlobalError` true and a `Step` built exactly as `Run` builds it: the failed profile's file name and its settings `Name`. The handler's result ends the workflow and becomes its result. Without a global error profile the exception propagates to `Main`, which prints the message and returns 1, just as `run` does.

The step's own `Script` has already been disposed when the exception leaves `RunStep`. The global handler therefore gets a fresh `Script`, still with process id 1, in a `using` declaration inside the catch block.

Assembly loading happens per step via `LoadScripts`. Two steps from the same solution load the same DLL path twice, but `Assembly.LoadFrom` returns the assembly already loaded from that path. So repeated calls are harmless, and I say so in `LoadScripts`' comment. Steps from different solutions each load their own assembly.

Field parsing moves into `ParseFields` so `run` and `flow` split arguments identically. "a=b=c" still gives key a with value "b=c", and a duplicate key still makes `ToDictionary` throw. The comment about this moves with the code. `flow` takes the first plain argument after the command as the workflow path. If there is none, `First` throws, and `Main` prints the message and returns 1, matching how `run` handles a missing profile.

The `flow` branch sits before the designer setup, so `Global.ExecutingAssembly` stays in engine mode, as it does for `run`. The unknown-command message now lists `flow`. The header comment and the `Step` record's comment are updated so they describe both callers.

An example: a workflow with root `ErrorProfile="WorkflowError.xml"` and steps SampleActivity.xml, which has its own error profile, then NoScript.xml with none, run with Customer=Acme and Invoice=42. SampleActivity executes with those fields and returns true, so the workflow continues. NoScript probably throws for lack of a script. With no step handler, the exception reaches WorkflowError.xml's handler with Step("NoScript.xml", NoScript's name) and `isGlobalError` true, and its result is printed. Today the closest one can do is two separate `run` calls, each with its own document. The second would need an explicit error profile, and even then `isGlobalError` would be false.

Tests should pin down several things:
- A two-step workflow returns true and both steps see the same fields.
- A step returning false stops later steps.
- A throwing step without its own handler reaches the global handler with `isGlobalError` true.
- A missing step profile or missing error profile fails before any step executes.
- The existing `Run` tests still pass unchanged.

@@ -1,5 +1,5 @@
 // Stand-in for the host program: does its designer's part (new, rename, paste) and its workflow
-// engine's (run), one command each.
+// engine's (run for a single step, flow for a workflow of steps), one command each.
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -47,7 +47,8 @@
 
 /// <summary>
 /// Tells the error handler which step failed. Run passes the profile's file name as Name and the
-/// profile's Name as SettingsName.
+/// profile's Name as SettingsName. RunWorkflow passes the same for the step that failed, both to
+/// that step's own error handler and to the workflow's.
 /// </summary>
 public record Step(string Name, string SettingsName) : IActivityContainer;
 
@@ -66,14 +67,21 @@
         {
             if (args[0] == "run")
             {
-                // Each argument holding '=' becomes a field and is split at its first '=' only, so
-                // "a=b=c" gives key a with value "b=c". A key given twice makes ToDictionary
-                // throw.
-                var fields = args.Where(a => a.Contains('=')).Select(a => a.Split('=', 2)).ToDictionary(a => a[0], a => a[1]);
+                var fields = ParseFields(args);
                 // The plain arguments after "run" are the profile path and an optional
                 // error-profile path. With no profile path, profiles[0] throws and Main returns 1.
                 var profiles = args.Skip(1).Where(a => !a.Contains('=')).ToArray();
                 Console.WriteLine(Run(profiles[0], profiles.ElementAtOrDefault(1), fields, new ProgressPrinter()));
+                return 0;
+            }
+
+            if (args[0] == "flow")
+            {
+                // The first plain argument after "flow" is the workflow file; the name=value
+                // arguments are the fields that every step of the workflow sees. With no workflow
+                // file, First throws and Main returns 1.
+                var workflow = args.Skip(1).First(a => !a.Contains('='));
+                Console.WriteLine(RunWorkflow(workflow, ParseFields(args), new ProgressPrinter()));
                 return 0;
             }
 
@@ -124,7 +132,7 @@
                     Save(settings, settings.Name + ".xml");
                     break;
                 default:
-                    throw new ArgumentException($"Unknown command {args[0]}: use run, new, rename or paste");
+                    throw new ArgumentException($"Unknown command {args[0]}: use run, flow, new, rename or paste");
             }
 
             // Validation results, such as a Critical result for a profile without a script, are
@@ -143,14 +151,16 @@
     }
 
     // The workflow engine's part: one Script step, and its error handler when the step throws.
-    public static bool Run(string profile, string errorProfile, Dictionary<string, string> fields, IProgress<ProgressMessage> progress)
-    {
-        var settings = Load(profile);
+    public static bool Run(string profile, string errorProfile, Dictionary<string, string> fields, IProgress<ProgressMessage> progress) =>
+        RunStep(profile, Load(profile), errorProfile, new Document(fields), new FieldPopulator(), progress);
+
+    // Runs one already loaded profile against the given document. The error profile is loaded only
+    // when the step throws, so a missing error profile matters only then.
+    private static bool RunStep(string profile, ScriptSettings settings, string errorProfile, Document document, FieldPopulator populator, IProgress<ProgressMessage> progress)
+    {
         // The scripting assembly must be loaded before Execute runs. Otherwise Execute fails with
         // "Scripting assembly was not loaded", as ScriptTests expects.
         LoadScripts(settings.ProjectId);
-        var document = new Document(fields);
-        var populator = new FieldPopulator();
         // Every message is reported with process id 1. The using statement disposes the script
         // after either branch returns.
         using var script = new Script(progress, 1, CancellationToken.None);
@@ -161,17 +171,52 @@
         catch (Exception ex) when (errorProfile != null)
         {
             // This branch runs only when an error profile was given; without one the exception
-            // propagates to the caller. The handler's result becomes Run's result, and
+            // propagates to the caller. The handler's result becomes the step's result, and
             // isGlobalError is passed as false.
             return script.ExecuteError(document, Load(errorProfile), new Step(Path.GetFileName(profile), settings.Name), ex, false, populator);
         }
     }
 
+    // The workflow engine's part for a whole workflow: its steps run in order against one
+    // document, so every step sees the same fields.
+    public static bool RunWorkflow(string workflow, Dictionary<string, string> fields, IProgress<ProgressMessage> progress)
+    {
+        var (steps, globalErrorProfile) = LoadWorkflow(workflow);
+        // Every step's profile is loaded before the first step runs, so a missing or broken profile
+        // stops the workflow before anything has been executed.
+        var loaded = steps.Select(s => (s.Profile, Settings: Load(s.Profile), s.ErrorProfile)).ToList();
+        var document = new Document(fields);
+        var populator = new FieldPopulator();
+        foreach (var step in loaded)
+        {
+            try
+            {
+                // A step that returns false, or whose own error handler returns false, ends the
+                // workflow; the steps after it do not run.
+                if (!RunStep(step.Profile, step.Settings, step.ErrorProfile, document, populator, progress))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex) when (globalErrorProfile != null)
+            {
+                // An exception that the step had no handler for, or that its handler threw, goes
+                // to the workflow's error profile with isGlobalError passed as true. The handler's
+                // result ends the workflow and becomes its result. Without a workflow error
+                // profile the exception propagates to the caller.
+                using var script = new Script(progress, 1, CancellationToken.None);
+                return script.ExecuteError(document, Load(globalErrorProfile), new Step(Path.GetFileName(step.Profile), step.Settings.Name), ex, true, populator);
+            }
+        }
+        return true;
+    }
+
     // Loads the scripting assembly whose file name holds the project id from the host's folder.
     public static void LoadScripts(Guid projectId)
     {
         // Every DLL in the host's folder whose file name contains the id is loaded. When none
-        // matches, nothing is loaded and Execute later fails.
+        // matches, nothing is loaded and Execute later fails. A workflow calls this once per step;
+        // loading a file again from the same path hands back the assembly already loaded.
         foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, $"*{projectId}*.dll"))
         {
             Assembly.LoadFrom(file);
@@ -183,6 +228,49 @@
         var xml = new XmlDocument();
         xml.Load(path);
         return (ScriptSettings)new ScriptSettings().LoadFromXml(xml.DocumentElement, false);
+    }
+
+    // Reads a workflow file: a Workflow root whose Step children each name a Profile and,
+    // optionally, an ErrorProfile; the root's own ErrorProfile handles what the steps do not.
+    // Paths are taken relative to the workflow file's folder. For example:
+    // <Workflow ErrorProfile="WorkflowError.xml">
+    //   <Step Profile="SampleActivity.xml" ErrorProfile="SampleActivityError.xml" />
+    //   <Step Profile="NoScript.xml" />
+    // </Workflow>
+    public static (List<(string Profile, string ErrorProfile)> Steps, string ErrorProfile) LoadWorkflow(string path)
+    {
+        var xml = new XmlDocument();
+        xml.Load(path);
+        var root = xml.DocumentElement;
+        if (root.Name != "Workflow")
+        {
+            throw new InvalidDataException($"{path} is not a workflow: its root element is {root.Name}");
+        }
+        var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        // An attribute that is missing or empty gives no path.
+        string Resolve(XmlElement element, string name) =>
+            element.GetAttribute(name) is { Length: > 0 } value ? Path.Combine(folder, value) : null;
+        var steps = new List<(string Profile, string ErrorProfile)>();
+        foreach (XmlElement step in root.SelectNodes("Step"))
+        {
+            var profile = Resolve(step, "Profile") ?? throw new InvalidDataException($"A step in {path} has no Profile");
+            steps.Add((profile, Resolve(step, "ErrorProfile")));
+        }
+        if (steps.Count == 0)
+        {
+            throw new InvalidDataException($"{path} has no steps");
+        }
+        var globalErrorProfile = Resolve(root, "ErrorProfile");
+        // Error profiles are loaded only when a step fails, but each must exist before the
+        // workflow starts.
+        foreach (var errorProfile in steps.Select(s => s.ErrorProfile).Append(globalErrorProfile).Where(p => p != null))
+        {
+            if (!File.Exists(errorProfile))
+            {
+                throw new FileNotFoundException($"Error profile {errorProfile} was not found", errorProfile);
+            }
+        }
+        return (steps, globalErrorProfile);
     }
 
     public static void Save(ScriptSettings settings, string path)
@@ -193,4 +281,9 @@
         xml.AppendChild(settings.SaveToXml(xml));
         xml.Save(path);
     }
-}
+
+    // Each argument holding '=' becomes a field and is split at its first '=' only, so "a=b=c"
+    // gives key a with value "b=c". A key given twice makes ToDictionary throw.
+    public static Dictionary<string, string> ParseFields(string[] args) =>
+        args.Where(a => a.Contains('=')).Select(a => a.Split('=', 2)).ToDictionary(a => a[0], a => a[1]);
+}
